An imported article is recorded with its CheckData and, where the feed supplies one, a CheckId. CheckIfImportedFeedExists and GetImportedFeedArticleId only ever compare CheckData, so an item whose check data has changed since import looks new even though its stored CheckId still identifies it, and it can be imported twice. Let both methods optionally take the item's CheckId and recognise a record in the same portal and feed by either value. If different records match, the one with equal CheckData should win. Calls that pass no CheckId must match exactly the records they match today.

AddFeedArticle writes two things that can identify an imported item: CheckData, which is always sent, and CheckId, which is optional and stored as SQL NULL when it is null or empty. The two methods that look a record up again use only the first. CheckIfImportedFeedExists and GetImportedFeedArticleId both filter on PortalID, RSSID and CHECKDATA, so the CheckId that was carefully saved plays no part in deciding whether an item has been seen before in that feed.

That matters when a feed keeps an item's identifier but alters whatever is used as its check data. Take a record with ArticleID 40, CheckData "item-a-v1" and CheckId "1001", and an item that now arrives with "item-a-v2" and the same "1001". At present the existence check can only be asked about "item-a-v2" and returns 0, so the importer probably goes on to create a second article. GetImportedFeedArticleId, asked the same question, finds no row, and the cast of the null scalar to int throws.

I want both methods to accept CheckId as a trailing optional string with an empty default, which is the shape AddFeedArticle already uses for the same value. The program already calls both with exactly three arguments from RSSImportController, and those calls keep compiling. The controller does not hand a CheckId to these two methods today, so it gains nothing until it starts doing so; that is a separate step, and this change only makes it possible.

The comparison becomes CHECKDATA equal or CheckId equal, inside parentheses. The parentheses are essential: AND binds tighter than OR in SQL, so without them a record with CheckId "1001" in any other feed or portal would satisfy the condition by itself. Identifiers this short could easily repeat between feeds, so the portal and feed restriction has to apply to both halves of the comparison.

For callers without a CheckId I rely on SQL null semantics instead of building two versions of the statement. An empty or null CheckId goes out as DBNull, and CheckId = NULL is never true under the ANSI null behaviour that SqlClient connections use by default, not even for rows whose CheckId is itself NULL. Only the CheckData half can then select anything. With "item-a-v2" and no CheckId, the example record still gives 0, as it does now; with "1001" added, the answer is 1 and the lookup returns 40.

Storing and matching have to treat the value identically. AddFeedArticle declares the parameter as NVarChar with size 250, which cuts longer values, so a lookup with a larger size could miss a record that was saved from the very same long identifier. I therefore move the parameter set-up, including the null rule, into one small private helper that all three methods call. AddFeedArticle sends what it sends today. The remaining limit is that two identifiers sharing their first 250 characters count as equal, but the stored values are already indistinguishable at that point.

Matching on either value means two different records can qualify. Suppose 40 holds "item-a-v1" with "1001" and 41 holds "item-a-v2" with "1002", and the lookup is asked for "item-a-v2" with "1001". Without a rule the result would depend on whichever row the server returns first. I order rows with equal CheckData ahead of those matching only by CheckId, so the answer is 41, the same article that a lookup on CheckData alone finds. Supplying an identifier can thus rescue an item that would be missed, but never redirects one that is already found by its data.

When no CheckId is passed, every selected row has equal CheckData and therefore the same rank, so the ordering expresses no preference among them. The present statement has no ORDER BY and promises no order between duplicates either, so the contract for such calls is unchanged. I considered adding ArticleID as a further tie-break, but that would introduce a new promise about duplicates that this need does not call for.

The existence check also contains a second test against LegacyArticleID in the articles table. Its result comes after the first one, and ExecuteScalar reads only the first result set, so I leave it exactly as it is. What does need to follow the behaviour are the comments: the overview, the summary on AddFeedArticle and those on both lookups currently describe a single check value, or say that the first returned row wins in no guaranteed order.

Tests against a database should pin down the changed-data example for both methods, the conflict that must yield 41, and a CheckId match in another feed or portal that must still give 0. They should also confirm that null and empty CheckId do not match records stored with a NULL one, that a CheckId longer than 250 characters is found again after being saved, and that GetImportedFeedArticleId still throws when neither value matches.

@@ -5,8 +5,8 @@
  * parsed into the custom field mapping list and the category ID list. Saving a feed is split up:
  * the settings row is upserted on its own, while categories and custom field mappings are written
  * one row per call, with separate delete methods that clear a feed's rows. The article record ties
- * an imported article to its feed and to a check value, and the existence checks and ID lookup
- * compare against that value before importing again.
+ * an imported article to its feed, to a check value and, when there is one, to a check ID. The
+ * existence checks and ID lookup compare against these values before importing again.
  */
 using System;
 using System.Collections.Generic;
@@ -315,8 +315,8 @@
 
         /// <summary>
         /// Records that an article came from a feed, with CreatedDate taken from the server clock
-        /// by GETDATE(). CheckData is the value that CheckIfImportedFeedExists and
-        /// GetImportedFeedArticleId later match on.
+        /// by GETDATE(). CheckData and, when given, CheckId are the values that
+        /// CheckIfImportedFeedExists and GetImportedFeedArticleId later match on.
         /// </summary>
         public static void AddFeedArticle(int RSSID, int ArticleID, int PortalID, string CheckType, string CheckData, string FeedType, string CheckId = "")
         {
@@ -334,19 +334,28 @@
                 cmd.Parameters.Add("CheckData", SqlDbType.NVarChar, 1000).Value = CheckData;
                 cmd.Parameters.Add("FeedType", SqlDbType.NVarChar, 10).Value = FeedType;
 
-                // Both null and empty CheckId are stored as SQL NULL, so an empty string is never
-                // written to that column.
-                if (string.IsNullOrEmpty(CheckId))
-                {
-                    cmd.Parameters.Add("CheckId", SqlDbType.NVarChar, 250).Value = DBNull.Value;
-                }
-                else
-                {
-                    cmd.Parameters.Add("CheckId", SqlDbType.NVarChar, 250).Value = CheckId;
-                }
+                AddCheckIdParameter(cmd, CheckId);
 
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the CheckId parameter for storing as well as for matching, so that both cut the
+        /// value at 250 characters. Both null and empty are sent as SQL NULL, so an empty string is
+        /// never written to that column and never matches a record.
+        /// </summary>
+        private static void AddCheckIdParameter(SqlCommand cmd, string CheckId)
+        {
+            if (string.IsNullOrEmpty(CheckId))
+            {
+                cmd.Parameters.Add("CheckId", SqlDbType.NVarChar, 250).Value = DBNull.Value;
+            }
+            else
+            {
+                cmd.Parameters.Add("CheckId", SqlDbType.NVarChar, 250).Value = CheckId;
             }
         }
 
@@ -385,21 +394,24 @@
         /// <summary>
         /// The batch holds two IF/SELECT statements. ExecuteScalar returns the first column of the
         /// first row of the first result set, which is the 1 or 0 from the
-        /// LanraVexNews_RSSFeedArticles check.
-        /// </summary>
-        public static int CheckIfImportedFeedExists(int PortalID, int RSSID, string CheckData)
+        /// LanraVexNews_RSSFeedArticles check. That check matches a record of this portal and feed
+        /// by equal CheckData or by equal CheckId. Without a CheckId the parameter is SQL NULL,
+        /// which equals nothing, so CheckData alone decides.
+        /// </summary>
+        public static int CheckIfImportedFeedExists(int PortalID, int RSSID, string CheckData, string CheckId = "")
         {
             int exists = 0;
 
             using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
             {
                 SqlCommand cmd = new SqlCommand("IF EXISTS(SELECT ArticleID FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() +
-                    "LanraVexNews_RSSFeedArticles WHERE PortalID = @PortalID AND RSSID = @RSSID AND CHECKDATA = @CheckData) SELECT 1 ELSE SELECT 0 " +
+                    "LanraVexNews_RSSFeedArticles WHERE PortalID = @PortalID AND RSSID = @RSSID AND (CHECKDATA = @CheckData OR CheckId = @CheckId)) SELECT 1 ELSE SELECT 0 " +
                     "IF EXISTS(SELECT ArticleID FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "LanraVexNews_Articles WHERE PortalID = @PortalID " +
                     "AND LegacyArticleID = @CheckData) SELECT 1 ELSE SELECT 0", conn);
                 cmd.Parameters.Add("PortalID", SqlDbType.Int).Value = PortalID;
                 cmd.Parameters.Add("RSSID", SqlDbType.Int).Value = RSSID;
                 cmd.Parameters.Add("CheckData", SqlDbType.NVarChar, 1000).Value = CheckData;
+                AddCheckIdParameter(cmd, CheckId);
 
                 // The SELECT 1 and SELECT 0 literals are SQL int values, so the unboxing cast to
                 // int succeeds.
@@ -436,22 +448,25 @@
 
 
         /// <summary>
-        /// Returns the ArticleID recorded for this portal, feed and check value, which
-        /// AddFeedArticle stored. A match must exist, because with no row ExecuteScalar yields null
-        /// and the unboxing cast throws. With several matches, the first returned row wins, in no
-        /// guaranteed order.
-        /// </summary>
-        public static int GetImportedFeedArticleId(int PortalID, int RSSID, string CheckData)
+        /// Returns the ArticleID that AddFeedArticle recorded for this portal and feed, matched by
+        /// CheckData or by CheckId in the same way as in CheckIfImportedFeedExists. A match must
+        /// exist, because with no row ExecuteScalar yields null and the unboxing cast throws. With
+        /// several matches, a record with equal CheckData wins over one that shares only the
+        /// CheckId, and records of equal rank come in no guaranteed order.
+        /// </summary>
+        public static int GetImportedFeedArticleId(int PortalID, int RSSID, string CheckData, string CheckId = "")
         {
             int ArticleID = 0;
 
             using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
             {
                 SqlCommand cmd = new SqlCommand("SELECT ArticleID FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() +
-                    "LanraVexNews_RSSFeedArticles WHERE PortalID = @PortalID AND RSSID = @RSSID AND CHECKDATA = @CheckData", conn);
+                    "LanraVexNews_RSSFeedArticles WHERE PortalID = @PortalID AND RSSID = @RSSID AND (CHECKDATA = @CheckData OR CheckId = @CheckId) " +
+                    "ORDER BY CASE WHEN CHECKDATA = @CheckData THEN 0 ELSE 1 END", conn);
                 cmd.Parameters.Add("PortalID", SqlDbType.Int).Value = PortalID;
                 cmd.Parameters.Add("RSSID", SqlDbType.Int).Value = RSSID;
                 cmd.Parameters.Add("CheckData", SqlDbType.NVarChar, 1000).Value = CheckData;
+                AddCheckIdParameter(cmd, CheckId);
 
                 ArticleID = (int)cmd.ExecuteScalar();
                 cmd.Dispose();
